Live reloading of the settings file is noisy and unreliable. One save from a text editor often raises several change notifications, so the mod is told about the same new settings two or three times in a row. Calling Save from inside the game writes the file and is then reported back as an outside change. Editors that save by writing a new file and swapping it in are missed entirely. The mod should hear about each real change to the file exactly once, however the file was written, and never about its own saves.

Today `FromFile` puts a `FileSystemWatcher` on the settings file and subscribes `OnChanged` to its `Changed` event only. `OnChanged` reads the file at once and builds a new settings object from it. The new object takes over the path, the watcher and the subscribers, and `ConfigurationUpdated` is raised with it. A read that fails, such as a file caught half written, is skipped, and the code waits for the next event.

There are three separate weaknesses here. First, the watcher reports writes, not saves. One save commonly produces two or more `Changed` notifications, for example one for the content and one for the timestamp, or several because the writer flushes in pieces. Each one that reads cleanly raises `ConfigurationUpdated`, so the mod probably reapplies identical settings several times. Second, `Save` writes the file, and nothing marks that write as our own, so the watcher reports it like any outside change. Subscribers then get a fresh copy of the values they just saved. Third, many editors save by writing a temporary file and renaming it over the original, or by deleting and recreating it. Those raise `Renamed` or `Created`, which nobody listens to, so the change is never noticed.

For example, take an editor that writes `{"X": 2}` and raises two `Changed` events. Today that gives two reads and two invocations, each carrying X = 2. After the rework the first event starts a short settle timer and the second restarts it. A single read then happens 250 ms after the last event, and there is one invocation with X = 2. In a second case, `Save()` is called on settings with X = 1. Today the watcher echoes that write, and subscribers receive a new object with X = 1. Afterwards the text `Save` wrote is remembered, so when the echo is read back it matches and nothing is raised.

I solve the burst problem with a settle delay instead of a content check alone. A check alone would still race: two events for the same write can both read the file before either records the text, and a half-written read followed by a full one would still land as two reads close together. The delay is a `System.Threading.Timer` that each event throws away and recreates, so only the quiet period after the last event triggers a read. Because of this the file also needs `using System.Threading`. The content check then sits on top and handles both the echo of `Save` and any save that did not change the text. To make that possible, reading is split into a step that gets the raw text and a step that parses it. The old combined `Read` disappears, but it was private. Missing or locked files still count as unreadable through `IOException`, and bad JSON still counts as unreadable through `JsonException`, as before. `FromFile` records the text it read, so an immediate no-op touch of the file raises nothing either.

The handover is the fiddly part. The new object already inherits the watcher and subscribers, and now it must also inherit the lock object, the remembered text and the event subscriptions on all three watcher events. Subscribing and unsubscribing move into a pair of helpers so that `Changed`, `Created` and `Renamed` always move together. `Renamed` takes a `RenamedEventHandler`, but parameter contravariance lets the same `OnChanged` method group bind to it. Even after unsubscribing, the watcher may still deliver an event already in flight to the old object. That could start a timer on the old object, which would compare the file against the old text and raise the update a second time. So the old object is marked retired during handover, and both `OnChanged` and the reload return early once it is retired.

All state changes happen under one shared lock: timer replacement, the read and compare, and the handover. The invocation of `ConfigurationUpdated` stays outside the lock, as before, so a subscriber that calls `Save` or does slow work cannot deadlock against the watcher thread. `Save` sets the remembered text under the same lock before writing, so the echo it causes always finds the new text in place.

Some edges remain. `Save` called on an object that has already been handed over only marks its own stale text, so its echo would be reported once. Callers probably save the current object they were given, so I accept that. The `FromFile` path that writes defaults still saves before the watcher exists, so that write never produced an echo and still does not. The remembered text is the exact file content, so a pure whitespace change in an editor still counts as a change and is reported. That is harmless and keeps the check simple.

What callers notice is that updates now arrive about 250 ms after the last write instead of at once. They also arrive once per real change, and replace-style saves are now picked up. The `IUpdatableConfigurable` signature, `FromFile`, `Save` and the JSON format all stay as they are, since the new fields are private and the serializer only writes public properties. The comment on the reload method needs rewording to describe the settling and the skipped identical text.

A test should write the file twice in quick succession and assert a single `ConfigurationUpdated` carrying the final values. It should call `Save` and assert no event. It should replace the file via a rename and assert one event. It should also write invalid JSON, then valid JSON, and assert exactly one event with the valid values.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 
 namespace RNSReloaded.HostDT;
 
@@ -30,54 +31,117 @@
 public class Configurable<TParentType> : IUpdatableConfigurable where TParentType : Configurable<TParentType>, new()
 {
     private static readonly JsonSerializerOptions options = new JsonSerializerOptions { WriteIndented = true };
+    private static readonly TimeSpan settleDelay = TimeSpan.FromMilliseconds(250);
     private string filePath;
     private FileSystemWatcher watcher;
+    private string lastText;
+    private Timer settleTimer;
+    private object gate = new object();
+    private bool retired;
 
     public event Action<IUpdatableConfigurable> ConfigurationUpdated;
 
     public static TParentType FromFile(string filePath, object defaultConfiguration)
     {
-        var config = Read(filePath);
+        var text = ReadText(filePath);
+        var config = Parse(text);
         bool unreadable = config == null;
         config ??= (TParentType)defaultConfiguration;
         config.filePath = filePath;
+        config.lastText = text;
         if (unreadable) config.Save();
         config.watcher = new FileSystemWatcher(Path.GetDirectoryName(filePath), Path.GetFileName(filePath));
-        config.watcher.Changed += config.OnChanged;
+        config.Subscribe();
         config.watcher.EnableRaisingEvents = true;
         return config;
     }
 
     public void Save()
     {
-        File.WriteAllText(filePath, JsonSerializer.Serialize((TParentType)this, options));
+        var text = JsonSerializer.Serialize((TParentType)this, options);
+        lock (gate) lastText = text;
+        File.WriteAllText(filePath, text);
     }
 
-    private static TParentType Read(string filePath)
+    private void Subscribe()
+    {
+        watcher.Changed += OnChanged;
+        watcher.Created += OnChanged;
+        watcher.Renamed += OnChanged;
+    }
+
+    private void Unsubscribe()
+    {
+        watcher.Changed -= OnChanged;
+        watcher.Created -= OnChanged;
+        watcher.Renamed -= OnChanged;
+    }
+
+    private static string ReadText(string filePath)
     {
         try
         {
-            return JsonSerializer.Deserialize<TParentType>(File.ReadAllText(filePath));
+            return File.ReadAllText(filePath);
         }
-        catch (Exception e) when (e is IOException || e is JsonException)
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    private static TParentType Parse(string text)
+    {
+        if (text == null) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<TParentType>(text);
+        }
+        catch (JsonException)
         {
             return null;
         }
     }
 
     /// <summary>
-    /// The settings read again take over the file, the watcher and the subscribers. A file caught
-    /// half written reads as nothing and waits for the next change.
+    /// A burst of events from one save is let settle before the file is read, so that the
+    /// subscribers hear of the save once.
     /// </summary>
     private void OnChanged(object sender, FileSystemEventArgs e)
     {
-        var config = Read(filePath);
-        if (config == null) return;
-        config.filePath = filePath;
-        config.watcher = watcher;
-        config.ConfigurationUpdated = ConfigurationUpdated;
-        watcher.Changed -= OnChanged;
-        watcher.Changed += config.OnChanged;
+        lock (gate)
+        {
+            if (retired) return;
+            settleTimer?.Dispose();
+            settleTimer = new Timer(_ => Reload(), null, settleDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// The settings read again take over the file, the watcher and the subscribers. A file caught
+    /// half written reads as nothing and waits for the next change; a file whose text matches what
+    /// was last read or saved, such as the echo of Save, raises nothing.
+    /// </summary>
+    private void Reload()
+    {
+        TParentType config;
+        lock (gate)
+        {
+            if (retired) return;
+            settleTimer?.Dispose();
+            settleTimer = null;
+            var text = ReadText(filePath);
+            if (text == null || text == lastText) return;
+            config = Parse(text);
+            if (config == null) return;
+            config.filePath = filePath;
+            config.watcher = watcher;
+            config.gate = gate;
+            config.lastText = text;
+            config.ConfigurationUpdated = ConfigurationUpdated;
+            Unsubscribe();
+            retired = true;
+            config.Subscribe();
+        }
         ConfigurationUpdated?.Invoke(config);
     }
 }
